When an MCP tool returns anything other than plain text, the agent silently loses it. Images, audio, embedded resources and resource links are thrown away before the result reaches the model. A tool that answers only with an image or a file looks to the model like it returned an empty string. A mixed answer loses its non-text parts without any trace. Tool results should keep every content block in the order the server sent it, and anything that cannot be passed on as text should be described briefly. Results made only of text must read exactly as they do today.

Today `CallToolAsync` builds the model-facing text with `result.Content.OfType<TextContentBlock>()` and joins the `Text` of each match with "\n". The comment above it states the consequence plainly: images and other content types are dropped, and a result with no text gives an empty string. `ToolCallResult` has a single `Content` string, so whatever is filtered out here never reaches the model in any form.

This matters because MCP servers do not only answer in text. A screenshot tool answers with an image block. A file-reading server may answer with an embedded resource, and a search server may answer with resource links. In the all-non-text case the model sees `Content = ""` with `IsError = false`. That reads as "the tool succeeded and said nothing", so the model has no reason to mention the image, retry, or try another tool. In the mixed case the drop is silent too. The model may reason as if the text were the whole answer.

I cannot pass binary data through a string field in a useful way. Inlining base64 would flood the context with noise the model cannot decode. So the goal is not to forward everything verbatim. Each block should still leave a mark in the text. Readable content should be kept, and everything else should become a short bracketed description that names what it was.

The content can be grouped by type. Text blocks stay exactly as they are, including the `?? string.Empty` fallback. Image and audio blocks become "[image: <mime>]" and "[audio: <mime>]". An embedded resource holds a `ResourceContents`, which is either text or a blob. Text contents are genuinely readable, so I inline them under a "[resource: <uri>]" header so the model knows where the text came from. Blob contents get only the URI and MIME type. A resource link is a pointer, not data. I do not fetch it here, because that would be a new network and protocol step inside a plain tool call. I describe it by name, URI and description when one is present. Any block type the SDK adds later falls through to "[unsupported content: <type>]" using the block's `Type` string. Even unknown content then leaves a trace instead of vanishing.

Order matters to me. The current code keeps text blocks in server order, and the new rendering keeps all blocks in server order joined with the same "\n". A caption followed by an image therefore reads naturally. A consequence I rely on is that a result made only of text blocks produces exactly the same string as before: the same elements, the same order, the same separator. Servers that only ever return text see no change at all.

I considered alternatives the code itself suggests. I could keep the `OfType<TextContentBlock>()` filter and append a count such as "(2 non-text blocks omitted)". That is simpler, but it loses order and type, and it still throws away embedded text resources, which are real readable content. I could also widen `ToolCallResult` to carry structured parts. That type lives elsewhere and is probably shared with the LLM layer, so changing it reaches far beyond this client. Rendering to a string inside the client keeps the change local and fits the single `Content` field the rest of the runtime already consumes.

I put the rendering in a few small private static methods under their own section, next to tool execution. `RenderContent` joins the rendered blocks. `RenderBlock` is a type switch over `ContentBlock`. `RenderResource` switches over `TextResourceContents` and `BlobResourceContents`, with a fallback to the bare URI. `RenderResourceLink` handles the optional name and description. A type switch matches the existing use of `TextContentBlock` from `ModelContextProtocol.Protocol`, which is already imported. No new import is needed, because `Select` and `string.Join` are already used in this file.

MIME types need a small guard. Servers are supposed to send them, but a blank or missing one would render as "[image: ]", which looks like a bug. A helper in the helpers section, `DescribeMimeType`, returns "unknown type" for null or whitespace and the value otherwise. It accepts `string?`, so it works whether or not a given block type marks the property as nullable.

Resource links get similar care. If `Name` is blank, the label is just the URI; otherwise it is "name (uri)". If `Description` is present, it follows after a colon. This keeps the description useful without producing dangling punctuation when fields are empty.

Here is a worked example. Suppose a tool returns a text block "Rendered chart" followed by an image block with MIME type "image/png". Under the current lines `Content` is "Rendered chart". Under the new lines it is "Rendered chart\n[image: image/png]". Suppose instead a tool returns only an audio block with MIME type "audio/wav". Today `Content` is "". With the change it is "[audio: audio/wav]". A tool returning two text blocks "a" and "b" gives "a\nb" both before and after.

Nothing else in the method changes. Prefix stripping, argument parsing, `IsError` mapping, the returned `ToolCallId` and the original prefixed `ToolName` all stay as they are. The only caller-visible difference is the `Content` string, and only for results that contain non-text blocks. The registry and tool cache construct and route through this client but probably never inspect `Content` themselves. Whatever downstream code feeds it to the model gets strictly more information.

Two comments need mending. The one above the join says non-text content is dropped, which becomes false, so it now describes the new behaviour. The `CallToolAsync` summary mentions only prefix stripping, so I add a sentence saying how the result is flattened to text. The class summary says the client forwards tool calls, and I extend it to say results are flattened to text, because that is now a real part of the class's job.

Tests should pin down several cases. A text-only result must be byte-identical to the old output, including blocks with empty text. Mixed text and image content must keep server order. An all-image result must not be empty. An embedded text resource must show its URI header and its text, and a blob resource must show only its URI and MIME type. Resource links need three cases: with a description, without one, and with a blank name. A blank MIME type must render as "unknown type". A fake server that returns each block type once would cover the whole switch, including a check that `IsError` still passes through unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Connects to one MCP server process via stdio transport and forwards
-/// tool calls over MCP protocol.
+/// tool calls over MCP protocol. Tool results are flattened to text for the model, with
+/// non-text content described rather than dropped.
 /// </summary>
 public sealed class StdioMcpClient(McpServerConfig config) : IAsyncDisposable
 {
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Forwards a tool call to the MCP server.
-    /// The server-name prefix is stripped before forwarding.
+    /// The server-name prefix is stripped before forwarding. Every content block of the result
+    /// is rendered, in server order, into the returned text.
     /// </summary>
     public async Task<ToolCallResult> CallToolAsync(
         ToolCall toolCall,
@@ -106,10 +108,10 @@
             argumentsDict,
             cancellationToken: ct);
 
-        // Only text blocks are kept; images and other content types are dropped, and an
-        // all-non-text result gives an empty string.
-        var text = string.Join("\n",
-            result.Content.OfType<TextContentBlock>().Select(b => b.Text ?? string.Empty));
+        // Every block is kept in order: text verbatim, embedded text resources inlined, and
+        // images, audio, blobs and links as short bracketed descriptions. A text-only result
+        // reads exactly as its joined text.
+        var text = RenderContent(result.Content);
 
         // The original, possibly prefixed name is returned so the result matches the model's call.
         return new ToolCallResult
@@ -121,6 +123,55 @@
         };
     }
 
+    // -- Content rendering ----------------------------------------------------
+
+    /// <summary>
+    /// Flattens the content blocks of a tool result into the single string the model receives.
+    /// Blocks keep the order the server sent them and are joined with newlines, so a result made
+    /// only of text blocks reads exactly as the text itself.
+    /// </summary>
+    private static string RenderContent(IEnumerable<ContentBlock> blocks)
+        => string.Join("\n", blocks.Select(RenderBlock));
+
+    /// <summary>
+    /// Renders one block. Text passes through unchanged; content the model cannot read as text
+    /// is replaced by a short bracketed description so its presence is not lost.
+    /// </summary>
+    private static string RenderBlock(ContentBlock block) => block switch
+    {
+        TextContentBlock text          => text.Text ?? string.Empty,
+        ImageContentBlock image        => $"[image: {DescribeMimeType(image.MimeType)}]",
+        AudioContentBlock audio        => $"[audio: {DescribeMimeType(audio.MimeType)}]",
+        EmbeddedResourceBlock embedded => RenderResource(embedded.Resource),
+        ResourceLinkBlock link         => RenderResourceLink(link),
+        _                              => $"[unsupported content: {block.Type}]"
+    };
+
+    /// <summary>
+    /// Embedded text resources are inlined under a header naming their URI; binary resources
+    /// are described by URI and MIME type only.
+    /// </summary>
+    private static string RenderResource(ResourceContents resource) => resource switch
+    {
+        TextResourceContents text => $"[resource: {text.Uri}]\n{text.Text ?? string.Empty}",
+        BlobResourceContents blob => $"[resource: {blob.Uri} ({DescribeMimeType(blob.MimeType)})]",
+        _                         => $"[resource: {resource.Uri}]"
+    };
+
+    /// <summary>
+    /// A link is not fetched; the model is told its name, URI and, when given, its description.
+    /// </summary>
+    private static string RenderResourceLink(ResourceLinkBlock link)
+    {
+        var label = string.IsNullOrWhiteSpace(link.Name)
+            ? link.Uri
+            : $"{link.Name} ({link.Uri})";
+
+        return string.IsNullOrWhiteSpace(link.Description)
+            ? $"[resource link: {label}]"
+            : $"[resource link: {label}: {link.Description}]";
+    }
+
     // -- IAsyncDisposable -----------------------------------------------------
 
     public async ValueTask DisposeAsync()
@@ -134,6 +185,10 @@
     }
 
     // -- Helpers --------------------------------------------------------------
+
+    /// <summary>Falls back to a neutral label when a server omits or blanks the MIME type.</summary>
+    private static string DescribeMimeType(string? mimeType)
+        => string.IsNullOrWhiteSpace(mimeType) ? "unknown type" : mimeType;
 
     /// <summary>Removes the "{serverName}__" prefix added for LLM unambiguity.</summary>
     private string StripPrefix(string toolName)
